When a user has no saved list settings yet, the partner list's column templates and the item list's column and sort templates come with nothing switched on, so a first-time user starts from an empty selection. The code that sets the lists up should be able to ask for templates with a sensible starting selection: name and address fields for partners; identifier, name and unit for items; items sorted by name. This must be opt-in. Code that creates the templates as it does today has to get exactly the same lists, and the positions that saved settings refer to must not move.

The class holds the template lists from which the list settings are made. Its summary sets out the contract: saved choices are stored as list positions, they are marked on copies of these templates, and saving can only switch an entry on. For that reason the only entries on by default are ones that nothing in the program sets, namely the partner and label sort order and the label fields. It is a sound rule, but it leaves the other lists without any initial state.

The effect is easy to follow in Partnermezok. With partnerlista false, the label gets Név, Utca, Irsz. and Város switched on, because those rows pass !partnerlista as their last argument. With partnerlista true the same expression is false, so in PListaAdat rows 1, 7, 8 and 9 all start off, and no other row passes a value there. CikkSorrend and CikkListaAdatok are the same: none of their rows asks to be on. Without saved settings there is nothing to mark, so the user gets a list with no column selected.

The simplest answer would be to switch a few rows on in the existing templates, but the contract in the summary rules that out. Suppose a user has saved positions 0 and 9 for the partner list. On today's template that gives Kód and Város. If Név, Utca and Irsz. were on by default, the same saved setting would give positions 0, 1, 7, 8 and 9, and since saving never switches anything off, the user could not get rid of the extra three. So the starting selection has to be something the caller asks for, and only when nothing has been saved.

I therefore give the class a second constructor with a bool, kezdo, and keep a real parameterless one that passes false. An optional argument on a single constructor would look shorter, but it would take away the true parameterless constructor, and anything creating the class through reflection or a new() constraint would notice. The setup code for partner and item lists creates the class with no arguments and loops over the public lists, so it keeps compiling and keeps getting what it gets now.

Field initialisers cannot read a constructor argument, so the three affected lists have to be filled in the constructor. The file already builds some lists in static methods that return a fresh list, and I follow that: Partnermezok takes the extra flag, and the item sort and item columns get builders of their own, Cikkrendezes and Cikkmezok. Another way would be to leave the initialisers alone and set b on selected positions afterwards. I prefer the flag on the row itself, because that is how the label defaults are already written, and a separate set of position numbers could drift away from the rows it refers to.

For partners the starting selection is the same four fields the label already switches on. In Partnermezok this becomes one local, be, which is !partnerlista || kezdo. For the label it is true whatever kezdo is; for the partner list it follows kezdo. So new umeconst().PListaAdat[1].b stays false, while new umeconst(true).PListaAdat[1].b is true. Reusing the label's set also means the query fragments those rows carry, such as az.nev as anev with its "anev" link and geo.ort with "tnev", are a combination already chosen together elsewhere.

For items I switch on Azonosító, Megnevezés and Me., positions 0, 2 and 5, and for the sort order Megnevezés, position 2 with order 3. As today, new umeconst() leaves all of them off. With the starting selection the item list has an identifier, a readable name and a unit, and is sorted by name. Törzsszám and the rest stay off, since they are details a user can add.

Not every list takes part. The site and customer card columns, the item label fields and the unit columns are supplementary, and I leave them as they are in both cases. Whether they deserve a starting selection is a separate decision. EListaAdat also keeps its Partnermezok(false) call, which is why the new parameter there has a default value.

Positions are the part that must not slip, because saved numbers refer to them. When the item rows move into their builder I keep every id, name, column and order value, and only the kezdo flag on the chosen rows and the line breaks between rows change. The summary comment also has to grow: its statement about what is on by default holds for the plain templates, but it must now name the starting selection and warn that it is only for lists without saved settings. One object carries all the lists, so a caller with saved partner settings but no item settings has to take each list from the matching instance.

A test should pin three things. The plain constructor gives the partner, item column and item sort lists with every b false. The starting selection gives exactly positions 1, 7, 8, 9 for PListaAdat, 0, 2, 5 for CikkListaAdatok and 2 for CikkSorrend. And in both variants id and oid equal the row's index while the names and columns match pairwise, so a saved setting means the same thing whichever template it is applied to. The setup code still has to choose the starting selection when it finds nothing saved; until then users see no difference.

@@ -8,6 +8,9 @@
     /// másolatain jelöli be a mentett választásokat: a mentett számok a listabeli helyek, ezért
     /// id = oid = a sor helye. A mentés csak bekapcsol (b), így alapból bekapcsolt csak az lehet,
     /// amit a programban semmi sem állít: a partner- és etikettlista rendezése és az etikett mezői.
+    /// A kezdő választás (umeconst(true)) ezen felül a partnerlista oszlopaiból, valamint a cikklista
+    /// rendezéséből és oszlopaiból is bekapcsol néhányat. Ezt csak olyan listához szabad használni,
+    /// amelyhez nincs mentett beállítás, mert a mentés kikapcsolni nem tud.
     /// </summary>
     public class umeconst
     {
@@ -24,7 +27,7 @@
         public List<EtikettListaAdat> EListaAdat = Partnermezok(false);
 
         // Partnerlista oszlopai (partner_lista): mint az etikett mezői, de az 5-ös a megjegyzés.
-        public List<EtikettListaAdat> PListaAdat = Partnermezok(true);
+        public List<EtikettListaAdat> PListaAdat;
 
         // Telephelyek (Mezostrir_telephely) és vevőkártyák (Mezostrir_vevokartya) oszlopai.
         public List<EtikettListaAdat> PListaAdatTelephely = new List<EtikettListaAdat>
@@ -37,35 +40,60 @@
         };
 
         // Cikklista rendezése (Cikklistasqlosszeallit): a választott oszlopok állnak elöl.
-        public List<EtikettListaSorrend> CikkSorrend = new List<EtikettListaSorrend>
-        {
-            S(0, "Azonosító", 1), S(1, "Törzsszám", 2), S(2, "Megnevezés", 3)
-        };
+        public List<EtikettListaSorrend> CikkSorrend;
 
         // Cikk etikett mezői és a mennyiségi egységek oszlopai: id = a CikkMezostrir_kegyseg ága.
         public List<EtikettListaAdat> CikkEtikettAdatok = Kegysegmezok();
 
         // Cikklista oszlopai (cikk_lista, csomagolo_lista): id = a CikkMezostrir ága.
-        public List<EtikettListaAdat> CikkListaAdatok = new List<EtikettListaAdat>
-        {
-            A(0, "Azonosító", "a.cikkid"), A(1, "Törzsszám", "a.storzsszam"), A(2, "Megnevezés", "a.cikknev"),
-            A(3, "Gyártói szám", "a.gyartostorzsszam"), A(4, "ÁFA", "a.afakulcs_tipus"), A(5, "Me.", "a.me_nev"),
-            A(6, "Cikkcsoport", "a.cikkcsop_nev"), A(7, "Cikkcsoport rövid neve", "a.cikkcsop_rt"),
-            A(8, "Elavulás", "a.elavulas_ido"), A(9, "Csomag", "a.topsp_csomag")
-        };
+        public List<EtikettListaAdat> CikkListaAdatok;
 
         public List<EtikettListaAdat> CikkKegysegAdatok = Kegysegmezok();
 
-        static List<EtikettListaAdat> Partnermezok(bool partnerlista)
+        public umeconst() : this(false)
+        {
+        }
+
+        // kezdo = true: kezdő választás azokhoz a listákhoz, amelyekhez még nincs mentett beállítás.
+        public umeconst(bool kezdo)
+        {
+            PListaAdat = Partnermezok(true, kezdo);
+            CikkSorrend = Cikkrendezes(kezdo);
+            CikkListaAdatok = Cikkmezok(kezdo);
+        }
+
+        static List<EtikettListaSorrend> Cikkrendezes(bool kezdo)
+        {
+            return new List<EtikettListaSorrend>
+            {
+                S(0, "Azonosító", 1), S(1, "Törzsszám", 2), S(2, "Megnevezés", 3, kezdo)
+            };
+        }
+
+        static List<EtikettListaAdat> Cikkmezok(bool kezdo)
         {
             return new List<EtikettListaAdat>
             {
-                A(0, "Kód", "pt.partnerkod"), A(1, "Név", "az.nev as anev", "anev", !partnerlista),
+                A(0, "Azonosító", "a.cikkid", "", kezdo), A(1, "Törzsszám", "a.storzsszam"),
+                A(2, "Megnevezés", "a.cikknev", "", kezdo), A(3, "Gyártói szám", "a.gyartostorzsszam"),
+                A(4, "ÁFA", "a.afakulcs_tipus"), A(5, "Me.", "a.me_nev", "", kezdo),
+                A(6, "Cikkcsoport", "a.cikkcsop_nev"), A(7, "Cikkcsoport rövid neve", "a.cikkcsop_rt"),
+                A(8, "Elavulás", "a.elavulas_ido"), A(9, "Csomag", "a.topsp_csomag")
+            };
+        }
+
+        static List<EtikettListaAdat> Partnermezok(bool partnerlista, bool kezdo = false)
+        {
+            // Az etiketten mindig bekapcsolt mezők a partnerlistán csak kezdő választásként azok.
+            bool be = !partnerlista || kezdo;
+            return new List<EtikettListaAdat>
+            {
+                A(0, "Kód", "pt.partnerkod"), A(1, "Név", "az.nev as anev", "anev", be),
                 A(2, "Adószám", "pt.adoszam"), A(3, "Cím", "geo.leker"), A(4, "Teljes cím", "geo.leker", "tnev"),
                 partnerlista ? A(5, "Megjegyzés", "pt.megjegyzes") : A(5, "Lekérés", "geo.leker"),
                 A(6, partnerlista ? "Lekérés" : "Vonalkód", "geo.leker"),
-                A(7, "Utca", "geo.cim", "", !partnerlista), A(8, "Irsz.", "geo.irsz", "", !partnerlista),
-                A(9, "Város", "geo.ort", "tnev", !partnerlista), A(10, "Adatok", "rt.nev as orszag", "tnev"),
+                A(7, "Utca", "geo.cim", "", be), A(8, "Irsz.", "geo.irsz", "", be),
+                A(9, "Város", "geo.ort", "tnev", be), A(10, "Adatok", "rt.nev as orszag", "tnev"),
                 A(11, "Ország", "rt.nev as orszag", "tnev"), A(12, "Ország, rendelet", "rt.nev as orszag", "tnev"),
                 A(13, "Egyéb", "rt.log as rendeletetusszam", "kellalos")
             };
